The condition tests only ever look at a comparison type that was never set, and expect it to come back as Equal. If the metadata lost the comparison type altogether, they would still pass, and a rule saved with another comparison could quietly turn into an equality check. We want every declared comparison type to be shown to survive being written and read back, both on a lone condition and on conditions inside a group, with order preserved. Conditions in groups that leave the type unset should be checked as well. Existing checks must stay.

The weak point is the single assertion about the comparison type. The lone-condition test builds a comparison between Account and Owner.Account, leaves ComparisonType unset, and expects BusinessRuleComparisonType.Equal from the restored condition. That pins down the default, which is worth having, but it says nothing about whether a chosen value travels through the metadata.

The default hides the failure that matters most. Suppose WriteMetaData omitted the comparison type, or ReadMetaData ignored it. The fresh instance would then keep whatever it starts with, which is probably the same value an unset condition has. The assertion would compare Equal with Equal and pass. So the present check cannot tell a comparison type that was preserved from one that was dropped on the way.

The group test has a wider gap. It checks the right operand of the first condition and the left operand of the inner one, as well as the logical operations, but it never reads ComparisonType from any condition in the group. Yet the comment at the top of the file lists the comparison type among the things the asserts check. For groups, that is not true today.

I want the values to come from the enumeration rather than from a handwritten list. A list of chosen names would cover today's members and silently miss one declared later. Enum.GetValues covers whatever BusinessRuleComparisonType declares, so a new member is tested as soon as it exists. It also means the tests take no position on what the members are called, and Equal stays the only one named, because it is the one whose role as the default is being asserted.

For the lone condition, a theory suits this better than a loop inside a fact. Each declared value becomes its own case, so one value that fails to come back is reported by itself and does not hide the ones after it. The case builds the same Account and Owner.Account operands, sets the type explicitly, and compares the restored type with the one passed in. I also check both column paths there, since a condition that keeps its type but loses an operand for certain comparisons would be just as broken.

The group deserves its own test, not merely more assertions on the existing one. I build one group with a condition per declared type and compare the whole sequence of restored types with the sequence that went in. That catches a lost value, a missing or extra item, and a change of order in one comparison. Each item passes through Assert.IsType first, so a condition restored as some other kind fails there and not through a confusing cast.

Take two inputs. A condition on Account and Owner.Account with no type set is expected to come back as Equal, both now and afterwards. Now take the same condition with a declared type other than Equal, and imagine the reader dropping it, so that the restored condition says Equal. Nothing in the present tests ever builds that input, so they pass. In the new theory the expected value is the one that was set, the actual value is Equal, and that case fails.

The existing group test still has something to add about the unset case. Its first condition and the one in the inner group both leave the type alone, so I assert that each restored condition says Equal. To do that I hold each restored condition in a local and read both the type and the operand from it. The previous expectations of Owner.Account on the first condition and Type on the inner one remain, and so does the requirement that the inner group holds exactly one item.

There are a few edge cases in the data itself. Equal is among the declared values, so one theory case overlaps with the unset test, but setting a value explicitly and leaving it alone are different inputs, and both are worth keeping. If some comparison needs only one operand, the theory still supplies two, and I expect both to be kept, because the condition stores them whichever type is set. That expectation probably holds, but it should be confirmed by running every case against the actual element classes.

The supporting pieces are small. The enumeration and the projection over it need System and System.Linq. The theory's data has to be a public static member, so it sits at the top of the class next to the array helper that it shares with the new group test. The round trip itself needs no change, since ReadBack already accepts both a comparison condition and a group.

The comments need to keep pace too. The header should say that the comparison type is covered both unset and for each declared value, and the class summary should mention that a condition keeps its comparison type alongside its operands. All of this is confined to tests, so nothing changes in the metadata format or in how rules behave. What changes is that losing a comparison type can no longer go unnoticed.

@@ -3,12 +3,15 @@
  * ReadBack, which writes its metadata as JSON and reads it into a fresh instance of the same type.
  * The asserts then check that the restored element has the right operand types, column paths,
  * comparison type and logical operation. In a group, reading back the outer element must also
- * rebuild every inner condition and inner group with their own kinds.
+ * rebuild every inner condition and inner group with their own kinds. The comparison type is
+ * covered both left unset and set to each value that its enumeration declares.
  */
 namespace Norlelia.Tests.Process
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using Norlelia.Common;
 	using Norlelia.Core.BusinessRules.Meta;
 	using Norlelia.Core.BusinessRules.Meta.Concrete;
@@ -18,10 +21,19 @@
 
 	/// <summary>
 	/// A business rule condition keeps its operands through its metadata: each operand is written with its kind
-	/// and read back as an element of that kind with its values.
+	/// and read back as an element of that kind with its values. The condition's comparison type is kept
+	/// with them, whether the condition stands alone or inside a group.
 	/// </summary>
 	public class BusinessRuleTests
 	{
+		// One theory case per declared comparison type, so a type added later is covered as well.
+		public static IEnumerable<object[]> ComparisonTypes =>
+			GetDeclaredComparisonTypes().Select(comparisonType => new object[] { comparisonType });
+
+		private static BusinessRuleComparisonType[] GetDeclaredComparisonTypes() {
+			return (BusinessRuleComparisonType[])Enum.GetValues(typeof(BusinessRuleComparisonType));
+		}
+
 		[Fact]
 		public void ComparisonConditionReadsBackItsOperandsOfTheirKinds() {
 			// ComparisonType is left unset here, so the assert below checks that the value read
@@ -34,6 +46,22 @@
 			Assert.Equal(BusinessRuleComparisonType.Equal, restored.ComparisonType);
 			// Assert.IsType both checks the restored operand's kind and returns it typed, so
 			// ColumnMetaPath can be read from it.
+			Assert.Equal("Account", Assert.IsType<ColumnBusinessRuleExpression>(restored.LeftExpression).ColumnMetaPath);
+			Assert.Equal("Owner.Account",
+				Assert.IsType<ColumnBusinessRuleExpression>(restored.RightExpression).ColumnMetaPath);
+		}
+
+		[Theory]
+		[MemberData(nameof(ComparisonTypes))]
+		public void ComparisonConditionReadsBackEachComparisonType(BusinessRuleComparisonType comparisonType) {
+			var condition = new ComparisonBusinessRuleCondition {
+				ComparisonType = comparisonType,
+				LeftExpression = new ColumnBusinessRuleExpression { ColumnMetaPath = "Account" },
+				RightExpression = new ColumnBusinessRuleExpression { ColumnMetaPath = "Owner.Account" }
+			};
+			ComparisonBusinessRuleCondition restored = ReadBack(condition);
+			Assert.Equal(comparisonType, restored.ComparisonType);
+			// The operands must come back whichever comparison joins them.
 			Assert.Equal("Account", Assert.IsType<ColumnBusinessRuleExpression>(restored.LeftExpression).ColumnMetaPath);
 			Assert.Equal("Owner.Account",
 				Assert.IsType<ColumnBusinessRuleExpression>(restored.RightExpression).ColumnMetaPath);
@@ -63,14 +91,35 @@
 			// Two items are expected: the comparison and the inner group, which counts as one item
 			// however many conditions it holds.
 			Assert.Equal(2, restored.Items.Count);
-			Assert.Equal("Owner.Account", Assert.IsType<ColumnBusinessRuleExpression>(
-				Assert.IsType<ComparisonBusinessRuleCondition>(restored.Items[0]).RightExpression).ColumnMetaPath);
+			var first = Assert.IsType<ComparisonBusinessRuleCondition>(restored.Items[0]);
+			// An unset comparison reads back as Equal inside a group too.
+			Assert.Equal(BusinessRuleComparisonType.Equal, first.ComparisonType);
+			Assert.Equal("Owner.Account",
+				Assert.IsType<ColumnBusinessRuleExpression>(first.RightExpression).ColumnMetaPath);
 			var inner = Assert.IsType<BusinessRuleConditionGroup>(restored.Items[1]);
 			// The inner group's LogicalOperation is never set, so And is what an unset group reads
 			// back as, while the outer group kept its explicit Or.
 			Assert.Equal(BusinessRuleLogicalOperation.And, inner.LogicalOperation);
-			Assert.Equal("Type", Assert.IsType<ColumnBusinessRuleExpression>(
-				Assert.IsType<ComparisonBusinessRuleCondition>(Assert.Single(inner.Items)).LeftExpression).ColumnMetaPath);
+			var innerCondition = Assert.IsType<ComparisonBusinessRuleCondition>(Assert.Single(inner.Items));
+			Assert.Equal(BusinessRuleComparisonType.Equal, innerCondition.ComparisonType);
+			Assert.Equal("Type",
+				Assert.IsType<ColumnBusinessRuleExpression>(innerCondition.LeftExpression).ColumnMetaPath);
+		}
+
+		[Fact]
+		public void ConditionGroupReadsBackEachComparisonTypeInOrder() {
+			BusinessRuleComparisonType[] comparisonTypes = GetDeclaredComparisonTypes();
+			var group = new BusinessRuleConditionGroup {
+				Items = comparisonTypes.Select(comparisonType => new ComparisonBusinessRuleCondition {
+					ComparisonType = comparisonType,
+					LeftExpression = new ColumnBusinessRuleExpression { ColumnMetaPath = "Account" },
+					RightExpression = new ColumnBusinessRuleExpression { ColumnMetaPath = "Owner.Account" }
+				}).ToList<BaseBusinessRuleCondition>()
+			};
+			BusinessRuleConditionGroup restored = ReadBack(group);
+			// Comparing the whole sequence catches a lost type, a lost item and a changed order.
+			Assert.Equal(comparisonTypes, restored.Items.Select(
+				item => Assert.IsType<ComparisonBusinessRuleCondition>(item).ComparisonType));
 		}
 
 		/// <summary>
